A download that breaks off while it is being saved, for instance on a full disk, leaves a truncated file under the final name and destroys the good copy that was there. A download aborted or timed out after its data has arrived still puts its file in place. Unless a download completes in time, the previous file should stay untouched, so that nobody loads a broken or unwanted one.

Download reads the whole body into memory, creates saveDir and then calls File.WriteAllBytes straight on the final path. That call truncates whatever is at the path before it writes. A network failure is harmless, because it happens before the disk is touched, but a failure during the write is not: the old content is already gone and the new content is incomplete. The token is also last looked at by ReadAsByteArrayAsync. Once the bytes are in memory, neither AbortAllRequests nor the time limit can keep the file from appearing.

Take a saveDir that holds a good 2 MB banner.png, and a new 5 MB version arriving with about 1 MB of disk free. Today the write empties banner.png, runs out of room and throws, so the caller hears false while a damaged banner.png sits on disk. With the new code the bytes go to a separately named .part file in the same directory; that write throws, the .part file is deleted, and banner.png is still the 2 MB one. As a second case, let the abort come just after the body has been read. Today banner.png is replaced anyway; with the new code the token check throws before the move and the old file remains.

Writing beside the target and then moving is the fitting remedy. Deleting the final path after a failed write would remove the truncated file, but the earlier good copy would be lost as well. Passing the token to an asynchronous write would react to an abort sooner, yet it would still truncate the target first. The temporary file belongs in saveDir and not in the system's temp directory, because a move within one directory is normally a plain rename, while one across volumes turns into a copy with the same weakness. File.Move with overwrite keeps today's behaviour of replacing an existing file.

The temporary name is a fresh Guid, so two downloads of the same file do not write into each other's data; the one that moves last wins. It is not built from the file name, so a long name does not grow past the file system's limit. The token carries the time limit too, so a download whose time runs out during the write now fails instead of succeeding late. That agrees with the summary, where anything short of success is false and null. An abort landing between the check and the move can still let the file through, but what arrives is complete. Replacing a file briefly needs room for both copies, and a process killed mid-write can leave a stray .part file.

A test should pin down that a successful download returns the same path as before, replaces an existing file and leaves no .part file. It should also make the save fail, for example with a directory already standing at the target name, and expect false with no .part file left. Cancelling before the move should leave the old bytes unchanged.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Saves the file at url into saveDir (named after the last part of the url's path), then calls
-    /// back with true and the saved file's path, or false and null.
+    /// back with true and the saved file's path, or false and null. On false, a file that was
+    /// already there is left as it was.
     /// </summary>
     public void Download(string url, string saveDir, Action<bool, string> callback)
     {
@@ -54,9 +55,7 @@
                 response.EnsureSuccessStatusCode();
                 byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancel.Token);
                 Directory.CreateDirectory(saveDir);
-                string path = Path.Combine(saveDir, Path.GetFileName(new Uri(url).LocalPath));
-                File.WriteAllBytes(path, bytes);
-                return path;
+                return SaveFile(saveDir, Path.GetFileName(new Uri(url).LocalPath), bytes, cancel.Token);
             }
         });
         Game.Mono.StartCoroutine(Deliver(task, cancel, () =>
@@ -116,6 +115,28 @@
         Game.Mono.StartCoroutine(Deliver(task, cancel, () => callback(task.Result)));
     }
 
+    /// <summary>
+    /// Writes bytes to a temporary file in saveDir, then moves it to fileName, so that fileName is
+    /// never half written. Once cancel has fired, nothing is moved. Returns the saved file's path.
+    /// </summary>
+    private static string SaveFile(string saveDir, string fileName, byte[] bytes, CancellationToken cancel)
+    {
+        string path = Path.Combine(saveDir, fileName);
+        string partPath = Path.Combine(saveDir, Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            File.WriteAllBytes(partPath, bytes);
+            cancel.ThrowIfCancellationRequested();
+            File.Move(partPath, path, true);
+        }
+        catch
+        {
+            File.Delete(partPath);
+            throw;
+        }
+        return path;
+    }
+
     private CancellationTokenSource Begin(int timeoutSeconds)
     {
         CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
